ExposureParameterVO spells out by hand several things that C# already expresses directly. Conditions compare Booleans with true and false, the equality check tests HasValue and Value separately for PersonID, StartDate and EndDate, and the export code keeps the person in an AbstractVO variable that it has to cast back to PersonVO twice. This hides simple conditions behind noise and makes a slip in the long null checks easy to miss. Please make these parts short and direct. Export, import, update and equality results, as well as the exceptions thrown, must stay exactly as they are.

The weakest spot is the equality check for the three nullable fields. For `_personID`, `_startDate` and `_endDate` it first compares the two `HasValue` flags and then, only if this side has a value, compares the two `Value` properties. Each condition mentions its field five times, and the three conditions differ only in the field name. A copy mistake, such as `_startDate` left inside the `_endDate` line, would compile and be hard to spot in review.

C# already defines this comparison. The lifted `!=` on `Guid?` and `DateTime?` returns false when both operands are null, true when exactly one is null, and otherwise the result of `!=` on the underlying values. That is the rule the present conditions spell out, so `this._personID != voObj._personID` can replace the whole expression. Once each test is that short, all three fit into one readable condition with a single `return false`. The comment above them refers to the HasValue test, so it has to describe the lifted operator instead.

Two inputs show that the result is the same. If `_startDate` is null on this side and 1 March 2014 on the other, the present code sees `HasValue` false against true and returns false; the lifted `!=` gives true for null against a value, so the method also returns false. If `_personID` is null on both sides, the flags match and the `Value` part is skipped, so the check passes today. With the lifted operator, null `!=` null is false, and the check passes again.

I considered `Nullable.Equals` and the file's own `objectsEqual` helper for these fields. `Nullable.Equals` would work, but it reads no better than the operator. `objectsEqual` is defined elsewhere, and I would have to check how it treats nulls before relying on it here. The plain operator also matches the neighbouring `_objectIsDeleted` check, which already uses `!=` directly.

The same kind of noise sits in the update method. Each of the nine statements has the form `wasUpdated || objectsEqual(...) == false`, where the important part, the negation, comes at the very end of a long line. Putting `!` in front of the call shows the negation first. I keep `||` and do not switch to `|=`, because `|=` would evaluate `objectsEqual` for every field even after a difference is found. That would contradict the comment above these statements, which explains the short-circuiting. For a record whose `ExposureParameterID` matches but whose `EndDate` differs, `wasUpdated` becomes true at `EndDate` in both forms, provided nothing earlier differed, and the assignments still run for every field.

In the export code, the person is looked up in the cache and stored as `AbstractVO`. It is then cast to `PersonVO` once to call `CopyFrom` and once more when it is assigned to `PersonObj`. Declaring the local as `PersonVO` and casting the lookup result once removes both later casts. The comment that justifies the cast belongs next to it, so it moves up to the lookup. The cache key and the order of `CopyFrom` before `AddExportedValueObject` stay as they are.

Moving the cast needs a check on its failure cases. When nothing is cached yet, the lookup returns null, and casting null to `PersonVO` gives null, so the branch that builds a new `PersonVO` still runs. If the cache ever held an entry of another type under this key, the present code would skip that branch and throw InvalidCastException at the assignment. The new code throws the same exception at the lookup, with no work done in between. An `as` conversion would be wrong here, because it would turn such an entry into null and silently export the person again.

The remaining conditions are `includeDependingObjects == true` in the export, `ImportDependingObjects == true` in the import, and the `Equals(...) == false` inside the person comparison. Each can use the Boolean itself or its negation. `ImportDependingObjects` is probably a plain Boolean; if it were nullable, the shortened condition would not compile, so a build settles that point.

I leave the structure of the person comparison alone. `object.Equals(a, b)` would be shorter, but it returns true for the same instance without calling `PersonVO.Equals`, which the present condition always calls when both sides are set. PersonVO exposes a list of exposure parameters, so its comparison may well reach back into this class, and I do not want to alter how that call happens as a side effect of tidying.

Tests should pin down behaviour, not form. For each nullable field, equality needs the cases null against null, null against a value in both directions, equal values and different values. Because the method ends in `base.Equals`, I would first check what that requires before expecting true for two separate instances. For the export, two entities with the same person and one shared `ExportConfiguration` should end up with the same `PersonVO` instance. For the update, changing only one field should return true and copy that field, provided the base update reports no change of its own.

@@ -181,7 +181,7 @@
 
 			// Without this flag only PersonID is exported and PersonObj stays null, so the
 			// receiving side can resolve the foreign key only against persons it already has.
-			if(includeDependingObjects == true)
+			if(includeDependingObjects)
 			{
 				if(entityObj.PersonObj != null)
 				{
@@ -189,19 +189,19 @@
 					// The cache key is the pair (PersonVO type, person primary key). Example: two
 					// exposure parameters for the same person both get the same PersonVO instance,
 					// and the person is converted only for the first one.
-					AbstractVO dependingObjectVO = exportConfiguration.GetExportedValueObject(dependingObjectType, entityObj.PersonObj.PrimaryKey);
+					// The cast holds because entries under the PersonVO type key are added here as
+					// PersonVO instances; a missing entry stays null.
+					PersonVO dependingObjectVO = (PersonVO)exportConfiguration.GetExportedValueObject(dependingObjectType, entityObj.PersonObj.PrimaryKey);
 					// The new VO is registered after its own CopyFrom finishes, so any nested
 					// depending objects of the person are resolved through the same cache before
 					// it appears there.
 					if(dependingObjectVO == null)
 					{
 						dependingObjectVO = new PersonVO();
-						((PersonVO)dependingObjectVO).CopyFrom(exportConfiguration, entityObj.PersonObj, includeDependingObjects);
+						dependingObjectVO.CopyFrom(exportConfiguration, entityObj.PersonObj, includeDependingObjects);
 						exportConfiguration.AddExportedValueObject(dependingObjectType, entityObj.PersonObj.PrimaryKey, dependingObjectVO);
 					}
-					// The cast holds because entries under the PersonVO type key are added here as
-					// PersonVO instances.
-					this.PersonObj = (PersonVO)dependingObjectVO;
+					this.PersonObj = dependingObjectVO;
 				}
 			}
 		}
@@ -219,31 +219,31 @@
 			// Because of the short-circuiting ||, once wasUpdated is true the later objectsEqual
 			// calls are skipped, but every assignment still runs. Example: a changed
 			// ExposureParameterID sets the flag, and the dates are copied without being compared.
-			wasUpdated = wasUpdated || objectsEqual(entityObj.ExposureParameterID, this._exposureParameterID) == false;
+			wasUpdated = wasUpdated || !objectsEqual(entityObj.ExposureParameterID, this._exposureParameterID);
 			entityObj.ExposureParameterID = this._exposureParameterID;
 
-			wasUpdated = wasUpdated || objectsEqual(entityObj.PersonID, this._personID) == false;
+			wasUpdated = wasUpdated || !objectsEqual(entityObj.PersonID, this._personID);
 			entityObj.PersonID = this._personID;
 
-			wasUpdated = wasUpdated || objectsEqual(entityObj.StartDate, this._startDate) == false;
+			wasUpdated = wasUpdated || !objectsEqual(entityObj.StartDate, this._startDate);
 			entityObj.StartDate = this._startDate;
 
-			wasUpdated = wasUpdated || objectsEqual(entityObj.EndDate, this._endDate) == false;
+			wasUpdated = wasUpdated || !objectsEqual(entityObj.EndDate, this._endDate);
 			entityObj.EndDate = this._endDate;
 
-			wasUpdated = wasUpdated || objectsEqual(entityObj.ObjectIsDeleted, this._objectIsDeleted) == false;
+			wasUpdated = wasUpdated || !objectsEqual(entityObj.ObjectIsDeleted, this._objectIsDeleted);
 			entityObj.ObjectIsDeleted = this._objectIsDeleted;
 
-			wasUpdated = wasUpdated || objectsEqual(entityObj.ObjectCreatedDateTime, this._objectCreatedDateTime) == false;
+			wasUpdated = wasUpdated || !objectsEqual(entityObj.ObjectCreatedDateTime, this._objectCreatedDateTime);
 			entityObj.ObjectCreatedDateTime = this._objectCreatedDateTime;
 
-			wasUpdated = wasUpdated || objectsEqual(entityObj.ObjectCreatedUserID, this._objectCreatedUserID) == false;
+			wasUpdated = wasUpdated || !objectsEqual(entityObj.ObjectCreatedUserID, this._objectCreatedUserID);
 			entityObj.ObjectCreatedUserID = this._objectCreatedUserID;
 
-			wasUpdated = wasUpdated || objectsEqual(entityObj.ObjectChangedDateTime, this._objectChangedDateTime) == false;
+			wasUpdated = wasUpdated || !objectsEqual(entityObj.ObjectChangedDateTime, this._objectChangedDateTime);
 			entityObj.ObjectChangedDateTime = this._objectChangedDateTime;
 
-			wasUpdated = wasUpdated || objectsEqual(entityObj.ObjectChangedUserID, this._objectChangedUserID) == false;
+			wasUpdated = wasUpdated || !objectsEqual(entityObj.ObjectChangedUserID, this._objectChangedUserID);
 			entityObj.ObjectChangedUserID = this._objectChangedUserID;
 
 			return wasUpdated;
@@ -256,7 +256,7 @@
 		/// </summary>
 		public override AbstractBusinessObject Import(Database dbSession, ImportConfiguration importConfigurationObj, out Boolean wasImported)
 		{
-			if(importConfigurationObj.ImportDependingObjects == true)
+			if(importConfigurationObj.ImportDependingObjects)
 			{
 				if(this.PersonObj != null)
 				{
@@ -381,18 +381,11 @@
 			{
 				return false;
 			}
-			// Nullable fields are equal when both are empty, or when both have values and the
-			// values match. Example: null vs null passes, null vs a Guid fails on the HasValue
-			// test.
-			if(this._personID.HasValue != voObj._personID.HasValue || (this._personID.HasValue == true && this._personID.Value != voObj._personID.Value))
-			{
-				return false;
-			}
-			if(this._startDate.HasValue != voObj._startDate.HasValue || (this._startDate.HasValue == true && this._startDate.Value != voObj._startDate.Value))
-			{
-				return false;
-			}
-			if(this._endDate.HasValue != voObj._endDate.HasValue || (this._endDate.HasValue == true && this._endDate.Value != voObj._endDate.Value))
+			// On nullable fields != treats two nulls as equal and null as different from any
+			// value. Example: null vs null passes, null vs a Guid fails.
+			if(this._personID != voObj._personID
+				|| this._startDate != voObj._startDate
+				|| this._endDate != voObj._endDate)
 			{
 				return false;
 			}
@@ -419,7 +412,7 @@
 			// Two null PersonObj values count as equal. Otherwise both must be present and
 			// PersonVO.Equals must accept them, which recurses into the person's own field
 			// comparison.
-			if((this.PersonObj == null && voObj.PersonObj != null) || (this.PersonObj != null && (voObj.PersonObj == null || this.PersonObj.Equals(voObj.PersonObj) == false)))
+			if((this.PersonObj == null && voObj.PersonObj != null) || (this.PersonObj != null && (voObj.PersonObj == null || !this.PersonObj.Equals(voObj.PersonObj))))
 			{
 				return false;
 			}
